The test for a server error status only checks that the player fetch fails with no player, so it would also pass if the game server never answered. It should pass only when the server is demonstrably answering, so a broken connection cannot pass as an error status.

ErrorStatusEndsInFailure asks for the player "nobody" and then checks two things: the result is Failed and ResponsePlayer is null. The comment says the Failed comes from the server's error status, but neither check ties it to an answer. A request that never gets through most likely ends in the same Failed with the same missing player, so the test cannot tell its own subject apart from a dead connection.

What is missing is evidence that the server is up while the fetch runs. I commit a PostScoreRequest for LeaderboardName.H1 ahead of the fetch and require it to end in Succeeded. Comparing the error text or status code of the failed fetch would be more direct, but I would have to confirm first that the request class exposes either, whereas a request that must succeed needs nothing new. A ping would also do, though a score post exercises real handling on the server and not just a connection.

With a server that answers and has no such player, fetched is Failed and ResponsePlayer is null, so the test passes today; with the extra request, posted is Succeeded as well and it still passes. With a server that is down, fetched is again Failed and the player null, so today's checks are satisfied. Under the new ones posted is Failed, and the comparison with Succeeded stops the test before it reaches the fetch's result.

The order matters. The post goes first, and the manager probably sends requests in the order they are committed, so the existing wait on fetched covers both. If that ever stopped being true, posted could still be Unknown at the check, and the test would fail instead of passing quietly. The score belongs to the logged-in user, so it should not create a player called "nobody". Both existing checks on the fetch stay as they are.

@@ -107,6 +107,16 @@
         [Fact]
         public void ErrorStatusEndsInFailure()
         {
+            // A request that never reaches the server ends in Failed too. A score posted first has
+            // to succeed, which shows that the server answers and that the failure below is its
+            // error status.
+            RequestResult posted = RequestResult.Unknown;
+            PostScoreRequest post = new PostScoreRequest();
+            post.SetupRequest(LeaderboardName.H1, 2000450, string.Empty);
+            post.OnCompleted += (result, request) => posted = result;
+            UnityService<WWWManager>.Instance.Commit(post);
+
+            // Committed at once: the queue sends it after the post, so waiting on it covers both.
             FetchPlayerInfoRequest fetch = new FetchPlayerInfoRequest();
             // An id the server has no player for; its error status gives Failed and no parsed
             // player.
@@ -117,6 +127,8 @@
 
             RunUntil(() => fetched != RequestResult.Unknown);
 
+            // Checked first: without an answering server the fetch's failure proves nothing.
+            Assert.Equal(RequestResult.Succeeded, posted);
             Assert.Equal(RequestResult.Failed, fetched);
             Assert.Null(fetch.ResponsePlayer);
         }
